Anyone who fits a line with the Intercept aggregate gets the point estimate and nothing about how far to trust it. Three noisy points and three thousand tight ones look alike in the result.

Please provide a second SQL aggregate, InterceptStdError, that takes the same (y, x) pairs in the same order and returns the standard error of the intercept. It should return NULL when the error is undefined: fewer than three points, or all x values identical. It must give correct results when partial aggregates are merged. What Intercept itself returns must not change.

The aggregate keeps a running mean for x and for y, a co-moment C, a sum of squared x deviations M2x and a count N. At the end it computes the slope as C / M2x, then Ey - m * Ex, and returns that one number. Nothing in the result tells a reader whether the points lie close to the line or are scattered widely around it, so two very different groups can report the same intercept with equal apparent confidence.

The usual measure of that confidence is the standard error. It is the square root of the residual variance multiplied by 1/N + Ex²/M2x, where the residual variance is the residual sum of squares over N - 2. Almost everything needed is already accumulated. The one missing piece is the spread of y: the residual sum of squares is the y squared deviation minus C²/M2x, and only the x side of that has a field today. So the state needs a sixth value, M2y, maintained as M2x is.

A SQL aggregate returns one scalar, so the error cannot ride along with the intercept without changing what existing queries receive. That points to a second aggregate. I could give it its own full copy of the fields and update steps, but the two copies would then have to stay in agreement forever, and a standard error computed from slightly different sums than its intercept would be misleading. Instead, InterceptStdError holds an Intercept as its only field and forwards Init, Accumulate and Merge to it. The formula goes into an internal method on Intercept, next to the sums it reads. Native format accepts a nested value type as long as its own fields are simple, and five doubles and a long are.

The update in Accumulate needs some care with names. In those lines xv is the value compared with Ey, so it is the y observation despite its name, and dy is its distance from the mean before that mean moves. By the time C is updated, Ey has already moved, so (xv - Ey) * dy is the product of the old and new deviations, which is exactly the increment a running sum of squares needs. I leave the local names alone, because renaming them has nothing to do with this need.

Merge is where a mistake would be easy to miss, since a small query may never run in parallel. The correction for M2y is dy * dy * N * Group.N / (N + Group.N), parallel to the x line, and it has to be computed before N absorbs Group.N. Placing it directly after the M2x line satisfies that. When the receiving side is still empty, N is zero, the correction disappears and the group's own M2y is carried over unchanged.

Take the points (x, y) = (1, 1), (2, 3), (3, 2). The means are both 2, C is 1 and M2x is 2, so the slope is 0.5 and Intercept returns 1, now and afterwards. M2y comes to 2, the residual sum is 2 - 1/2 = 1.5, one degree of freedom remains, and the factor is 1/3 + 4/2 = 7/3. InterceptStdError therefore returns the square root of 3.5, about 1.871. If the first point sits in one partition and the other two in another, the second has M2y = 0.5, dy is 1.5, the correction is 2.25 * 2 / 3 = 1.5, and the merged M2y is again 2.

There are inputs with no answer. With only (1, 1) and (2, 3), Intercept gives -1, but the line passes through both points and N - 2 is zero, so the error is undefined and the new aggregate returns NULL. The same applies when M2x is zero. There the present Terminate divides zero by zero, and SqlDouble refuses to hold a NaN; I leave that behaviour alone, since Intercept's results are meant to stay as they are. One numerical case also matters: for a perfect fit, rounding can leave the residual sum a hair below zero, and its square root would be NaN. Clamping it at zero gives the correct answer of no error.

Two side effects are worth knowing. Intercept's intermediate state grows by one double, which costs eight bytes per group while a query runs and does not touch its return value. Because the new aggregate forwards each row, it accepts and rejects the same input as Intercept, and an error raised there will probably mention Intercept by name. The database also probably needs a CREATE AGGREGATE statement for the new name wherever the assembly is deployed, which still has to be checked.

Tests should pin the worked example at about 1.871, and the same rows split across a merge in both directions, including a merge into an empty state. They should also cover NULL for zero, one and two points and for three points sharing one x, and a value of zero, or very nearly so, for points exactly on a line. Finally, they should confirm that Intercept still returns 1 for the example rows.

@@ -16,6 +16,7 @@
         double Ey; // average y value
         double C; // covariance
         double M2x; // sum of squared deviations about the mean for the x value
+        double M2y; // sum of squared deviations about the mean for the y value
         long N; // count of data points
 
         /// <summary>
@@ -23,7 +24,7 @@
         /// </summary>
         public void Init()
         {
-            Ex = Ey = C = M2x = 0d;
+            Ex = Ey = C = M2x = M2y = 0d;
             N = 0;
         }
 		/// <summary>
@@ -47,6 +48,7 @@
             Ey += dy / N;
             C += (xv - Ey) * dx;
             M2x += (yv - Ex) * dx;
+            M2y += (xv - Ey) * dy;
         }
         /// <summary>
         /// Merge another aggregate into this one
@@ -60,6 +62,7 @@
             double dy = Group.Ey - Ey;
             C += Group.C + dx * dy * N * Group.N / (N + Group.N);
             M2x += Group.M2x + dx * dx * N * Group.N / (N + Group.N);
+            M2y += Group.M2y + dy * dy * N * Group.N / (N + Group.N);
             N += Group.N;
             Ex += dx * ((double)Group.N / N);
             Ey += dy * ((double)Group.N / N);
@@ -84,5 +87,55 @@
                 return new SqlDouble(b);
             }
         }
+        /// <summary>
+        /// Compute the standard error of the intercept from the accumulated sums
+        /// </summary>
+        /// <returns>Standard error, or null for fewer than three points or identical x values</returns>
+        internal SqlDouble StandardError()
+        {
+            if (N < 3 || M2x == 0d)
+                return (SqlDouble.Null);
+            // Rounding can push the residual sum of squares of a perfect fit just below zero.
+            double sse = Math.Max(0d, M2y - C * C / M2x);
+            return new SqlDouble(Math.Sqrt(sse / (N - 2) * (1d / N + Ex * Ex / M2x)));
+        }
+    }
+
+    /// <summary>
+    /// Calculate the standard error of the value that Intercept returns for the same (x,y) values.
+    /// </summary>
+    [SqlUserDefinedAggregate(Format.Native)]
+    public struct InterceptStdError
+    {
+        Intercept Fit; // running sums of the regression
+
+        /// <summary>
+        /// Initialize the algorithm
+        /// </summary>
+        public void Init()
+        {
+            Fit.Init();
+        }
+        /// <summary>
+        /// Accumulate a single (x,y) value, given in the same order as for Intercept
+        /// </summary>
+        public void Accumulate(tuple_2 DDValue)
+        {
+            Fit.Accumulate(DDValue);
+        }
+        /// <summary>
+        /// Merge another aggregate into this one
+        /// </summary>
+        public void Merge(InterceptStdError Group)
+        {
+            Fit.Merge(Group.Fit);
+        }
+        /// <summary>
+        /// Compute and return a result
+        /// </summary>
+        public SqlDouble Terminate()
+        {
+            return Fit.StandardError();
+        }
     }
 }
